The hu result dialog has fourteen scoring rows. When a hand scores more distinct hu items than that, the extra ones vanish: they get no row, and their goals are also left out of the sum behind the total. The player sees a list that looks complete and a total that is too low. Every scored item should count towards the total. When the items do not all fit, the last row should stand for all those without a row of their own, showing how many there are and their combined goal. Hands that fit should look exactly as they do today.

The scoring part of this dialog does two jobs in one loop. It walks the counted hu items, works out a label and a goal for each, writes them into the row at `index`, adds the goal to `totalGoal`, and waits for the fade. Because filling a row and summing goals happen in the same pass, anything that ends the filling also ends the summing.

That is exactly what the check at the top of the loop does. When `index` equals `_huItemGoalTrsfs.Count` it breaks, and the comment above it says so openly: items past the fourteenth row are neither shown nor added to `totalGoal`. Running out of rows is a layout limit, yet here it changes a score. The missing row is a nuisance, but the wrong sum is the real fault, because nothing on screen hints that goals are missing.

Take a hand with sixteen distinct items worth 1 each, none repeated. Today the loop fills fourteen rows, `totalGoal` reaches 14, and the break drops the last two. The rows add up to 14, the sum says 14, and the two agree with each other while both being wrong. With the new lines the first thirteen items keep their own rows, the fourteenth row reads "其他 * 3" with a goal of 3, and the sum is 16.

The smallest repair would be to replace the break with a test that skips only the row writes and lets the addition go on. I decide against it. The total would then be right, but the visible rows would add up to less than the sum it starts from, and a player checking the arithmetic would reasonably conclude that the dialog is broken. The hidden goals need a place on screen as well.

Creating more rows at run time is another option. The rows are wrapped objects built from existing children of the dialog, and a fifteenth would need room in a layout that is probably drawn for exactly fourteen. That turns a scoring fix into a prefab change. Giving the last existing row to the remainder works within the space the dialog already has and needs no new asset.

To do that, the code has to know how many lines there are before it fills the last row, and the present loop learns this only when it is too late. So I separate the stages: first build the full list of lines, then reduce it to the available rows, then fill and fade. `GetHuGoalLines` takes over the sorting, counting and labelling, `MergeToRows` does the reduction, and `SetHuGoals` keeps its name and parameter and becomes the presentation step.

A small nested class, `HuGoalLine`, carries a name, a count and a goal between those stages. It sits beside the existing row wrapper but plays a different part: the wrapper writes to text components, while this one is plain data and touches no scene object. The count is there because the merged row has to say how many items it stands for, and by that point the individual labels are already finished strings.

I count items with their repeats, not distinct kinds. Suppose there are fifteen kinds, where the fourteenth has goal 1 and appears once and the fifteenth has goal 1 and appears twice. Today row fourteen shows the fourteenth kind with goal 1, and the other 2 points are lost. With the new lines that row reads "其他 * 3" with goal 3, from one entry plus two. Saying 2 there would count kinds, which sits badly next to a goal built from three entries.

The boundary needs care. With exactly fourteen lines everything fits, so the reduction returns the list untouched when the line count is less than or equal to the row count. Only at fifteen does the last row change its meaning, and then thirteen lines keep their own rows and two are merged. It follows that a merged row always covers at least two lines, so its " * n" suffix never reads as a lone 1.

Which lines get merged follows from the order they already have. The comment at the head of the sorting code states that doubled items come first, then higher configured goals. The lines are added in the same walk over the counted items as before, so the tail of the list holds the ones that sort last, normally the cheapest plain items. Those are the right ones to fold, and no second ordering rule is needed. The merged row carries no doubled mark; a doubled item could land there only if there were at least fourteen doubled kinds, which I accept as too remote to design for.

The sum is now taken over the reduced lines. Merging adds goals together and discards none, so the result equals the sum over all items, and it equals what the visible rows add up to by construction. The variable stays `totalGoal` and is still an int, so the total row that follows goes on working from it. Any further multiplication for doubled items probably happens there, and I leave that step alone.

The animation keeps its pace. Each row still has its alpha set to 0, receives its name and goal, and is then awaited through `ChangeAlphaTo` with `SHOW_WAIT_SECOND` before the next is filled. An oversized hand still uses fourteen rows, so it takes no more row fades than it does now. The one difference in timing is internal: all labels and goals are worked out before the first fade, where today each is computed just ahead of its own.

Nothing changes in how the dialog is opened. A scene that supplies its own records and calls `SetNoAnim`, or one that simply shows the dialog and yields on it, uses public methods that this leaves alone. The comments do need to follow, though: the one on `_huItemGoalTrsfs` says that entries past the fourteenth get no row, which will be false, and the overview at the top of the file should mention the merged row, since that is where a reader looks first.

A test should pin the boundary on both sides. Fourteen kinds should give fourteen individually named rows and the plain sum; fifteen should give thirteen named rows and a merged one. It should also include a repeated item in the tail, so the entry count is checked separately from the number of kinds, and assert that the row goals add up to the sum used for the total. The reduction is static and works on plain data, so those checks rest on simple lists, although the method is private and a test would probably have to go through the dialog.

@@ -5,6 +5,8 @@
  * that fades the rows in one by one. The arrow buttons step through the room's list of hu records,
  * and _curHuInfoIndex tracks the one on screen. Close clears both flags, so SetHuInfosData and
  * SetNoAnim apply only to the next Show.
+ * When the hu items outnumber the scoring rows, the last row sums up the rest, so the rows always
+ * add up to the sum the total is worked out from.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// The content of one scoring row, worked out before any row is filled.
+        /// </summary>
+        class HuGoalLine
+        {
+            public HuGoalLine(string name, int count, int goal)
+            {
+                Name = name;
+                Count = count;
+                Goal = goal;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// How many hu items the line stands for, repeats included.
+            /// </summary>
+            public int Count { get; }
+
+            public int Goal { get; }
+        }
+
         #region 参数
 
         /// <summary>
@@ -130,6 +154,11 @@
         /// </summary>
         private const float SHOW_WAIT_SECOND = 0.4f;
 
+        /// <summary>
+        /// Names the row that stands for every hu item without a row of its own.
+        /// </summary>
+        private const string REST_ITEMS_NAME = "其他";
+
         #endregion
 
         #region 引用
@@ -137,7 +166,8 @@
         private Transform _mjItemRoot;
 
         /// <summary>
-        /// Fourteen rows, filled in order by SetHuGoals; entries past the fourteenth get no row.
+        /// Fourteen rows, filled in order by SetHuGoals; when there are more lines than that, the
+        /// fourteenth row sums up the rest.
         /// </summary>
         private List<HuItemGoal> _huItemGoalTrsfs;
 
@@ -367,7 +397,11 @@
             yield return SetHuGoals(huInfo.HuItems);
         }
 
-        private IEnumerator SetHuGoals(RepeatedField<Proto_HuItems> huItems)
+        /// <summary>
+        /// Gives one line per distinct hu item, in display order and without any limit on their
+        /// number. Sorts huItems in place.
+        /// </summary>
+        private List<HuGoalLine> GetHuGoalLines(RepeatedField<Proto_HuItems> huItems)
         {
             // The comparer compares i2 with i1, so true sorts before false: doubled items come
             // first, then higher configured goals, and equal items end up next to each other.
@@ -396,18 +430,9 @@
             }
 
             var huItemGoalDict = _roomConfig.HuGoals;
-            var index = 0;
-            var totalGoal = 0;
+            var lines = new List<HuGoalLine>();
             foreach (var item in huItemCount)
             {
-                // Items past the fourteenth row are neither shown nor added to totalGoal.
-                if (index == _huItemGoalTrsfs.Count)
-                {
-                    break;
-                }
-
-                var itemGoal = _huItemGoalTrsfs[index].CanvasGroup;
-                itemGoal.alpha = 0;
                 var huItemName = item.Key.GetNameStr();
                 if (item.Value > 1)
                 {
@@ -419,14 +444,47 @@
                     huItemName += "(加倍)";
                 }
 
-                _huItemGoalTrsfs[index].Name = huItemName;
                 // The config goal times the count; for example, goal 2 seen three times gives 6.
                 var itemGoalValue = (int) huItemGoalDict[(uint) item.Key] * item.Value;
-                _huItemGoalTrsfs[index].Goal = itemGoalValue;
-                totalGoal += itemGoalValue;
+                lines.Add(new HuGoalLine(huItemName, item.Value, itemGoalValue));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Fits the lines into rowCount rows. When there are more, the last row sums up every line
+        /// without a row of its own; for example, 16 lines in 14 rows keep 13 and merge 3.
+        /// </summary>
+        private static List<HuGoalLine> MergeToRows(List<HuGoalLine> lines, int rowCount)
+        {
+            if (lines.Count <= rowCount)
+            {
+                return lines;
+            }
+
+            // The lines come in display order, so the merged ones are those that sort last.
+            var ownRowCount = rowCount - 1;
+            var rows = lines.Take(ownRowCount).ToList();
+            var rest = lines.Skip(ownRowCount).ToList();
+            var restCount = rest.Sum(s => s.Count);
+            rows.Add(new HuGoalLine($"{REST_ITEMS_NAME} * {restCount}", restCount, rest.Sum(s => s.Goal)));
+            return rows;
+        }
+
+        private IEnumerator SetHuGoals(RepeatedField<Proto_HuItems> huItems)
+        {
+            var lines = MergeToRows(GetHuGoalLines(huItems), _huItemGoalTrsfs.Count);
+            // Merging drops no goal, so this is the sum over every hu item.
+            var totalGoal = lines.Sum(s => s.Goal);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var row = _huItemGoalTrsfs[i];
+                row.CanvasGroup.alpha = 0;
+                row.Name = lines[i].Name;
+                row.Goal = lines[i].Goal;
                 // Each row finishes fading before the next one is filled.
-                yield return MoveObj.Instance.ChangeAlphaTo(itemGoal, 1, SHOW_WAIT_SECOND);
-                index++;
+                yield return MoveObj.Instance.ChangeAlphaTo(row.CanvasGroup, 1, SHOW_WAIT_SECOND);
             }
 
             var totalGoalGroup = _totalGoalTrsf.CanvasGroup;
